The single-target and area forms of Murderous Hurricane each spell out the same fate for a victim: the willpower test, the kill on failure, and the freeze and listing on success. A rule tweak made in one form can silently miss the other. That outcome should be stated once and apply to both, with results in play staying exactly as they are today.

The single-target routine takes the unit on the tile, runs FailedWillpowerTest with TargetTestPenalty, and kills the unit through AttackHelper.KillUnit if the test fails. Otherwise it freezes the unit, unless it is a Blip, and adds it to the event's targets. The area loop does the same for each areaUnit that reaches the test. Only the variable name and the indentation differ, and the note about Blips appears in just one copy. Nothing ties the two together, so a change to the power's effect has to be made twice and nobody is warned if it is made once.

I want one private method that takes the attack event and the victim and decides the outcome. Both routines then only choose who is hit. I considered having the single-target case go through the area routine with a one-tile list, but the area loop also counts tested enemies in otherTargets, and a single target has no use for that bookkeeping. Sharing only the per-victim step is the smaller and more honest cut. Inside it I return right after the kill, so the surviving path reads straight down without an else.

The penalty needs a decision. The area loop passes TargetTestPenalty today, although AreaTestPenalty sits right beside it. Both are -10, so switching would change no roll, but it would be a separate choice about which constant governs the area form. I keep TargetTestPenalty for every victim and leave both public constants alone. The comment on TargetTestPenalty says each routine passes it to FailedWillpowerTest, which stops being literally true, so I reword it.

Order matters in one spot. SetFrozen has to come before AddTarget, because the existing remark explains that the target must already appear frozen in the attack message; I carry that remark along with the call. In the area loop, otherTargets must still go up once for each victim that is resolved, so the increment stays where it is. The number of tests and their sequence do not change either, which matters if the rolls come from a shared random source, as they probably do.

Take a Blip that passes its test. Under the present lines, either routine skips SetFrozen and calls AddTarget with false; under the new ones the shared method does precisely that. Take an enemy in the area that fails at -10: today KillUnit gets the event, its attacker and that unit, and the same call is made afterwards, with the method returning before any freeze. Tests should pin down both outcomes for both attack types, plus the Blip that survives unfrozen but listed. The action view builds this action from a unit, a tile and an attack type, and it has nothing to adapt, since the new method is private.

@@ -23,7 +23,8 @@
         public static readonly int AreaAttackRange = 5;
         public static readonly int AreaRange = 2;
         /// <summary>
-        /// Penalty that both the single-target and the area routine pass to FailedWillpowerTest.
+        /// Penalty on the willpower test of every victim, in the single-target and the area
+        /// routine alike.
         /// </summary>
         public static readonly int TargetTestPenalty = -10;
         public static readonly int AreaTestPenalty = -10;
@@ -60,19 +61,26 @@
         /// </summary>
         private void PerformTargetAttack(AttackEvent attackEvent, SHTileModel tile)
         {
-            SHUnit targetUnit = tile.Unit;
+            ResolveVictim(attackEvent, tile.Unit);
+        }
+
+        /// <summary>
+        /// Makes one victim take the willpower test: on failure it is killed, otherwise it is
+        /// frozen and listed as a target. Shared by the single-target and the area routine.
+        /// </summary>
+        private void ResolveVictim(AttackEvent attackEvent, SHUnit targetUnit)
+        {
             int roll, testResult;
             if (targetUnit.FailedWillpowerTest(TargetTestPenalty, out roll, out testResult))
             {
                 AttackHelper.KillUnit(attackEvent, attackEvent.Attacker, targetUnit, false);
+                return;
             }
-            else
-            {
-                // Blips are listed as targets but never frozen.
-                if (targetUnit.ClassID != UnitClassID.Blip)
-                    targetUnit.SetFrozen(); // freeze (before adding to list, so that the target appears frozen in the swift attack message)
-                attackEvent.AddTarget(targetUnit, false);
-            }
+
+            // Blips are listed as targets but never frozen.
+            if (targetUnit.ClassID != UnitClassID.Blip)
+                targetUnit.SetFrozen(); // freeze (before adding to list, so that the target appears frozen in the swift attack message)
+            attackEvent.AddTarget(targetUnit, false);
         }
 
         /// <summary>
@@ -100,17 +108,7 @@
                 // Counts only enemies that actually take the test, so an area holding nothing but
                 // a Broodlord leaves this at zero.
                 otherTargets++;
-                int roll, testResult;
-                if (areaUnit.FailedWillpowerTest(TargetTestPenalty, out roll, out testResult))
-                {
-                    AttackHelper.KillUnit(attackEvent, attackEvent.Attacker, areaUnit, false);
-                }
-                else
-                {
-                    if (areaUnit.ClassID != UnitClassID.Blip)
-                        areaUnit.SetFrozen(); // freeze (before adding to list, so that the target appears frozen in the swift attack message)
-                    attackEvent.AddTarget(areaUnit, false);
-                }
+                ResolveVictim(attackEvent, areaUnit);
             }
 
             // With zero tested enemies the log explains why. For example, an area whose only enemy
